Navigation in BasePresentation can leave the current position outside the questions being shown. Jumping to a number beyond either end, going to the last question of an empty presentation, or assigning a shorter display list all do this, and the failure only surfaces later, when the current question is read. Next and Last also stop by the length of the authored list, not the displayed one. Every move should end on a question in the displayed list, at the nearest end when the request goes too far, and at the start when the list is empty. Valid moves must behave as now.

The position is a single integer, index, documented as a zero-based place in presentationList. The trouble is that the members which move it do not agree on what limits it. Next and Last compare against questionList.Count, JumpTo checks nothing, and the PresentationList setter swaps the list without looking at the position at all. The field's own comment admits the assumption behind this: both lists are expected to have the same length.

JumpTo is the plainest gap. It stores QuestionNumber - 1 as given, so with ten questions JumpTo(12) sets index to 11 and JumpTo(0) sets it to -1. Neither call fails at the time. The existing comment says the next CurrentQuestion read throws, which puts the error some distance from the bad number. With the new lines the same calls give 9 and 0, and JumpTo(3) still gives 2.

Last has the same fault for an empty presentation: zero minus one leaves index at -1. That is worse than it looks, because a question that arrives afterwards does not repair the position; reading the current question would still use -1. I want an empty list to rest at 0, the same place First puts it, so that a question added later is immediately the current one. Reading the current question while there are none still has nothing to return, and I am not trying to change that.

The two-list mismatch matters because PresentationList and Questions are both public and can be replaced separately. Take eight authored questions and a display list of five. At index 4, Next sees 4 < 7 and moves to 5, past the end of what is displayed. Under the new lines it stays at 4. The reverse case changes too: with eight authored and nine displayed, Last gives 7 today and never reaches the final displayed question, while it will give 8. That is a visible difference, and I think it is the right one, since the position is defined over the displayed list.

I considered throwing ArgumentOutOfRangeException from JumpTo. It would report the mistake earlier, but Next and Previous already answer a request to go too far by stopping at the end, and a presentation in front of an audience is better served by the nearest question than by an exception. Leaving the position unchanged on a bad number was another option, but then the caller would get a silent no-op, and it would not help the setter, where the old position itself may be the invalid one. Clamping is one rule that fits all of these cases.

So I put the rule in one private method, ClampIndex, and let Next, Previous, JumpTo, Last and the setter use it. The order of its two checks matters. The upper bound is applied first, which turns any non-negative position on an empty list into -1, and the lower bound then raises that to 0. It also treats a null presentationList as empty. The setter accepts null today without complaint, and the class is a data contract whose list arrives through that setter, so clamping there must not introduce a new failure.

Previous is already safe at the front, but it only steps down by one. The display list is handed out as a mutable List, so a caller can remove items from it directly and strand the position. With index 5 and three questions left, Previous gives 4 today, still outside; clamped, it gives 2. I do not try to detect such removals as they happen. The position is corrected on the next move, which seems a fair limit without changing the type of a public property.

The setter has one consequence worth stating. If index is 6 and a list of four is assigned, the position becomes 3 at once. A caller that assigns an empty list and fills it afterwards now starts from 0 rather than finding its old position again. When the new list is long enough, the position is kept, so restoring the authored order with lists of equal length behaves as before. The comment on CopyQuestionListToPresentationList says index is left as it was, and that needs a qualification.

As for callers, I know the player reads pres.PresentationList with slideNumber - 1, so one-based numbers over the displayed order are already the convention outside this class. JumpTo keeps that convention. Any code that passes valid numbers sees the same results. Whether something relies on index -1 as a "before the first" marker still has to be checked, though the present comment on JumpTo rules that use out.

Tests should pin JumpTo at 0, 1, Count and Count + 1, and Last on an empty presentation followed by an added question. They should also cover Next and Last with display lists shorter and longer than the authored one, and assignment of a shorter, an equal and a null display list. A plain walk forwards and backwards through equal lists guards the ordinary behaviour.

@@ -33,8 +33,9 @@
         /// </summary>
         private List<Question> presentationList;
         /// <summary>
-        /// Zero-based position in presentationList, while Next and Last bound it by
-        /// questionList.Count, so both lists are expected to have the same length.
+        /// Zero-based position in presentationList. Next, Previous, JumpTo, Last and the
+        /// PresentationList setter keep it inside that list through ClampIndex; it is 0 when the
+        /// list is empty. RandomizeQuestions still expects both lists to have the same length.
         /// </summary>
         private int index;
         /// <summary>
@@ -101,24 +102,41 @@
             return result;
         }
         /// <summary>
-        /// Restores authored order, but leaves index and IsRandomized as they were.
+        /// Restores authored order, but leaves IsRandomized as it was. index is kept too, unless it
+        /// lies past the end of the restored list, in which case it moves to the last question.
         /// </summary>
         public void CopyQuestionListToPresentationList()
         {
             this.PresentationList = new List<Question>(this.Questions);
         }
 
+        /// <summary>
+        /// Brings a zero-based position inside presentationList: one before the start gives 0 and
+        /// one past the end gives the last position. An empty or missing list always gives 0.
+        /// </summary>
+        private int ClampIndex(int position)
+        {
+            int lastPosition = presentationList == null ? -1 : presentationList.Count - 1;
+
+            // The upper bound goes first, so that the -1 of an empty list is raised to 0 below.
+            if (position > lastPosition)
+                position = lastPosition;
+            if (position < 0)
+                position = 0;
+
+            return position;
+        }
+
         #region IPresentation Members
         [DataMember]
         public Object Tag {get; set;}
 
         /// <summary>
-        /// Stops at the last position; on an empty list the index stays 0.
+        /// Stops at the last position of the display order; on an empty list the index stays 0.
         /// </summary>
         public void Next()
         {
-            if (index < questionList.Count - 1)
-                index++;
+            index = ClampIndex(index + 1);
         }
         public bool NextItem()
         {
@@ -126,28 +144,28 @@
         }
         public void Previous()
         {
-            if (index > 0)
-                index--;
-        }
-        /// <summary>
-        /// Takes a one-based number, so JumpTo(3) sets index 2. The caller must pass 1 to Count,
-        /// because the value is stored as given and a bad one makes the next CurrentQuestion read
-        /// throw.
+            index = ClampIndex(index - 1);
+        }
+        /// <summary>
+        /// Takes a one-based number, so JumpTo(3) sets index 2. A number outside 1 to Count goes to
+        /// the nearest end of the display order. Example: with 10 questions, JumpTo(0) sets index 0
+        /// and JumpTo(12) sets index 9.
         /// </summary>
         public void JumpTo(int QuestionNumber)
         {
-            index = QuestionNumber - 1;
+            index = ClampIndex(QuestionNumber - 1);
         }
         public void First()
         {
             index = 0;
         }
         /// <summary>
-        /// On an empty list this sets index to -1, and CurrentQuestion then throws.
+        /// Goes to the end of the display order; on an empty list this sets index to 0, as First
+        /// does, so a question added afterwards becomes the current one.
         /// </summary>
         public void Last()
         {
-            index = questionList.Count - 1;
+            index = ClampIndex(int.MaxValue);
         }
 
         public void Close()
@@ -203,6 +221,8 @@
             set
             {
                 this.presentationList = value;
+                // A shorter list may end before the current position.
+                this.index = ClampIndex(this.index);
             }
         }
         [DataMember]
